The on-load logic in WorldObject repeats itself in nearly every case. Each rule that holds an NPC in place sets the same two properties by hand, and several rules copy the same "hide when this progress flag is set" block. The Gilda case even hides itself through a different reference from the others. ShowIfBossFightIsOver takes two steps to produce one boolean. This makes the rules hard to compare and easy to get out of step when a new boss or recruit is added. The goal is a shorter ProcessOnLoadAction whose cases read alike, with exactly the same results for every rule and object as today.

ProcessOnLoadAction switches on OnLoad and, for each rule, does some mix of three things. It may stop an NPC wandering by setting MovesAroundRandomly to false. It may turn that NPC to a fixed AngleOfDirection: 90 for Hide and the demon, 180 for the boss, 0 for Gilda. And it may set IsVisible to false when one of the static progress flags is true. The Cason case does the first and third, but never touches the angle. The Lyra case does only the third. ShowIfBossFightIsOver first forces IsVisible to false and then sets it back to true when BossBattleIsOver is true.

The weakness is not a wrong result. It is the shape of the code. The property assignments that hold an NPC still appear five times, each time in a slightly different form, and each one needs its own local variable: hiddenNpc, casonNpc, bossNpc, demonNpc, gildaNpc. The "if the flag is true, hide" block appears five times as well. The Gilda copy alone writes gildaNpc.IsVisible instead of IsVisible. That is the same field on the same object, but it looks as if it might be different, and a reader has to stop and check.

When a new boss gets a rule, the natural move is to copy the nearest case and change the angle and the flag. Duplication of this kind invites a copy that forgets one of the two NPC settings.

I want two small private helpers in the Methods region, placed just before ProcessOnLoadAction. The first, HoldNpcInPlace, takes a Props.NPC and a nullable angle. It always switches wandering off, and it sets AngleOfDirection only when an angle is given. The nullable parameter is what lets the Cason case share the helper without gaining a facing it never had: it passes null, and the NPC keeps whatever angle it was built with. The second, HideIf, takes a bool and sets IsVisible to false when that bool is true. It leaves IsVisible alone otherwise, which is exactly what the present if-blocks do.

HoldNpcInPlace assigns MovesAroundRandomly before AngleOfDirection, the same order every present case uses. If either property has a setter with side effects, the order they run in does not change. It is static because it acts only on the NPC it is given.

An alternative is a single helper that takes the flag, the angle and the NPC together and does everything. That fits the demon and Gilda cases, but it fails on the others. Hide sets its NPC fields only when the "as" cast succeeds. The boss case sets them only when the object is also named "Boss", but hides on the flag regardless. Lyra has no NPC part at all. A combined helper would need extra switches for each of those differences and would hide them rather than show them. Two narrow helpers keep each case's own conditions visible at the call site.

I also considered a using alias to shorten the very long progress-state class name, which makes every flag line hard to read. The alias would need that class's fully qualified name. The class is referenced unqualified here, so it probably lives in this namespace or in one of the imported ones, but which one still has to be checked. I leave the name as it stands rather than guess.

The casting behaviour must not move. Today the Cason, Demon and Gilda cases use a direct cast, so they throw when the object is not an NPC. WorldBuilder builds plain WorldObject instances with ProcessOnLoadAction called on them, and that throw is how a misconfigured map entry surfaces. So those three cases still use a direct cast, (Props.NPC)this, now passed straight into HoldNpcInPlace. An object with one of those rules that is not an NPC still fails at the same point, before any visibility change. Hide and the boss case keep their "as" casts and null checks. The doc comment on ProcessOnLoadAction stays accurate on that point. I only add a sentence saying that wandering and facing now go through one helper and hiding through another.

ShowIfBossFightIsOver becomes a single assignment: IsVisible takes the value of BossBattleIsOver == true. When the flag is false, the present code sets false and skips the if, so IsVisible ends false, and the new line gives false too. When the flag is true, the present code ends at true, and so does the new line. I keep the "== true" form used throughout this method for two reasons. It matches the file's style, and it compiles whether the flag is a plain bool or a nullable one. I pass the flags to HideIf the same way for the same reason. The comment above that case still describes the behaviour correctly: hidden by default, shown only after the boss battle.

Here is a worked example. Take an NPC with HideIfGildaFightIsOver while GildaBattleIsOver is true. Today it gets MovesAroundRandomly false, AngleOfDirection 0, and IsVisible false through gildaNpc. With the helpers, HoldNpcInPlace sets the same false and the same 0, and HideIf sets IsVisible false on the same object. With the flag false, both versions leave IsVisible at whatever it was, normally its default of true.

A second example is an NPC with HideIfCasonIsInParty whose AngleOfDirection was set to 270 somewhere else, with CasonHasJoinedTheParty false. Today it ends with MovesAroundRandomly false, angle 270 and visibility unchanged. Under the new code the null angle means the 270 survives, wandering is still off, and HideIf does nothing. The Cason comment gains a short clause saying the facing is left as it is, since that is now an explicit choice at the call.

One assumption needs checking. HoldNpcInPlace assigns an int to AngleOfDirection. Every current case that sets it already assigns an integer literal to it, so it is probably an int or a floating type, and the implicit conversion holds either way. I am also assuming NPC does not redeclare IsVisible with "new". If it did, the Gilda case's gildaNpc.IsVisible and the plain IsVisible would differ. The other cases already write plain IsVisible on NPCs and rely on it meaning the same thing, so this is very probably safe.

Nothing outside the method changes. ProcessOnLoadAction keeps its name and internal access, the helpers are private, and the public fields, the Add...Action closures and FillInteractiveAreaRect are untouched. The join closures still set the flags that HideIf later reads, so a recruited character is still hidden on the next load.

A test should cover every OnLoad value with its flag both false and true, using both an NPC and a plain WorldObject. It should assert IsVisible, MovesAroundRandomly and AngleOfDirection after the call. It should check in particular that Cason keeps a preset angle, that a non-"Boss" NPC with the boss rule keeps wandering but still hides, and that the three direct-cast rules still throw an invalid cast for a plain WorldObject.

@@ -90,9 +90,35 @@
         }
 
         /// <summary>
+        /// Stops an NPC from wandering and, when an angle is given, turns it to face that angle.
+        /// Passing null leaves the NPC's current facing untouched.
+        /// </summary>
+        private static void HoldNpcInPlace(Props.NPC npc, int? angleOfDirection)
+        {
+            npc.MovesAroundRandomly = false;
+            if (angleOfDirection.HasValue)
+            {
+                npc.AngleOfDirection = angleOfDirection.Value;
+            }
+        }
+
+        /// <summary>
+        /// Hides this object when the given progress flag is set and leaves its visibility
+        /// unchanged otherwise.
+        /// </summary>
+        private void HideIf(bool progressFlag)
+        {
+            if (progressFlag)
+            {
+                IsVisible = false;
+            }
+        }
+
+        /// <summary>
         /// Decides the object's state at load from OnLoad. The Cason, Demon and Gilda cases cast
         /// directly to Props.NPC and so require this object to be one, since the cast throws
         /// otherwise. Hide and the boss case use "as" and skip the NPC settings for other objects.
+        /// Wandering and facing go through HoldNpcInPlace, and flag-based hiding through HideIf.
         /// </summary>
         internal void ProcessOnLoadAction()
         {
@@ -103,26 +129,17 @@
                     Props.NPC hiddenNpc = this as Props.NPC;
                     if (hiddenNpc != null)
                     {
-                        hiddenNpc.MovesAroundRandomly = false;
-                        hiddenNpc.AngleOfDirection = 90;
+                        HoldNpcInPlace(hiddenNpc, 90);
                     }
                     break;
                 // Wandering is switched off whether or not Cason has joined; only visibility
-                // depends on the flag.
+                // depends on the flag, and the facing is left as it is.
                 case GameActionType.HideIfCasonIsInParty:
-                    Props.NPC casonNpc = (Props.NPC)this;
-                    casonNpc.MovesAroundRandomly = false;
-                    if (AMeaningfulNameThatMeansAllTheVariablesThatHoldTheStateOfObjectsInTheGameAreStoredHere.CasonHasJoinedTheParty == true)
-                    {
-                        IsVisible = false;
-                    }
+                    HoldNpcInPlace((Props.NPC)this, null);
+                    HideIf(AMeaningfulNameThatMeansAllTheVariablesThatHoldTheStateOfObjectsInTheGameAreStoredHere.CasonHasJoinedTheParty == true);
                     break;
                 case GameActionType.HideIfLyraIsInParty:
-                    if (AMeaningfulNameThatMeansAllTheVariablesThatHoldTheStateOfObjectsInTheGameAreStoredHere.LyraHasJoinedTheParty == true)
-                    {
-                        IsVisible = false;
-                    }
-
+                    HideIf(AMeaningfulNameThatMeansAllTheVariablesThatHoldTheStateOfObjectsInTheGameAreStoredHere.LyraHasJoinedTheParty == true);
                     break;
                 case GameActionType.HideIfBossFightIsOver:
                     Props.NPC bossNpc = this as Props.NPC;
@@ -130,40 +147,22 @@
                     // object with this rule hides once the boss battle is over.
                     if (bossNpc != null && UniqueName == "Boss")
                     {
-                        bossNpc.MovesAroundRandomly = false;
-                        bossNpc.AngleOfDirection = 180;
+                        HoldNpcInPlace(bossNpc, 180);
                     }
-                    if (AMeaningfulNameThatMeansAllTheVariablesThatHoldTheStateOfObjectsInTheGameAreStoredHere.BossBattleIsOver == true)
-                    {
-                        IsVisible = false;
-                    }
+                    HideIf(AMeaningfulNameThatMeansAllTheVariablesThatHoldTheStateOfObjectsInTheGameAreStoredHere.BossBattleIsOver == true);
                     break;
                 // Hidden by default and shown only after the boss battle, the inverse of the
                 // previous case.
                 case GameActionType.ShowIfBossFightIsOver:
-                    IsVisible = false;
-                    if(AMeaningfulNameThatMeansAllTheVariablesThatHoldTheStateOfObjectsInTheGameAreStoredHere.BossBattleIsOver == true)
-                    {
-                        IsVisible = true;
-                    }
+                    IsVisible = AMeaningfulNameThatMeansAllTheVariablesThatHoldTheStateOfObjectsInTheGameAreStoredHere.BossBattleIsOver == true;
                     break;
                 case GameActionType.HideIfDemonFightIsOver:
-                    Props.NPC demonNpc = (Props.NPC)this;
-                    demonNpc.MovesAroundRandomly = false;
-                    demonNpc.AngleOfDirection = 90;
-                    if (AMeaningfulNameThatMeansAllTheVariablesThatHoldTheStateOfObjectsInTheGameAreStoredHere.DemonBattleIsOver == true)
-                    {
-                        IsVisible = false;
-                    }
+                    HoldNpcInPlace((Props.NPC)this, 90);
+                    HideIf(AMeaningfulNameThatMeansAllTheVariablesThatHoldTheStateOfObjectsInTheGameAreStoredHere.DemonBattleIsOver == true);
                     break;
                 case GameActionType.HideIfGildaFightIsOver:
-                    Props.NPC gildaNpc = (Props.NPC)this;
-                    gildaNpc.MovesAroundRandomly = false;
-                    gildaNpc.AngleOfDirection = 0;
-                    if(AMeaningfulNameThatMeansAllTheVariablesThatHoldTheStateOfObjectsInTheGameAreStoredHere.GildaBattleIsOver == true)
-                    {
-                        gildaNpc.IsVisible = false;    
-                    }
+                    HoldNpcInPlace((Props.NPC)this, 0);
+                    HideIf(AMeaningfulNameThatMeansAllTheVariablesThatHoldTheStateOfObjectsInTheGameAreStoredHere.GildaBattleIsOver == true);
                     break;
                 default:
 
